A FontsData value holds separate names for ASCII, high ANSI, East Asian and complex script text, but the only choice it makes itself is FontName, one name for the whole value. Text that mixes scripts therefore has no way to learn which name fits a particular character. Let callers get the name for a single character, given as a code point or as a position in a string, with surrogate pairs treated as one character. Punctuation and symbols that scripts share should follow the hint. Null names should fall back as they do now, and FontName must keep its results.

FontsData carries four names because one run of text can contain several scripts, yet the only selection it offers is FontName. That getter looks at the hint and nothing else. With EastAsia it starts at the East Asian name, with ComplexScript at the complex script name, and in every other case at the ASCII name. The text itself plays no part, so the answer is the same for a Latin letter and for an ideograph.

Take a value with no hint and the names "A", "H", "E" and "C" for ASCII, high ANSI, East Asian and complex script. FontName returns "A" today. That is right for the letter x, but the ideograph U+4E2D should use "E" and the Hebrew letter U+05D0 should use "C". A caller who wants those answers has to read the separate properties and work out the classification alone, and two callers doing so can easily disagree.

I want the choice to live in this struct, because it already owns both the names and the fallback order. The new GetFontName takes a code point, decides which of the four ranges the character belongs to, and then resolves the name from that range. For the value above it gives "A" for x, "E" for U+4E2D, "C" for U+05D0 and "H" for U+00E9, which is outside ASCII and in none of the special tables.

The fallback chains are the part I do not want to write twice. At present they sit inside the FontName getter, tied to the switch on the hint. I move them into GetNameFrom, which takes a range and walks the names from there. FontName then asks GetHintedRange for its starting range with ASCII as the default, and the character lookup uses the same chains. The alternative, leaving the getter alone and putting a second set of chains beside it, would let the two drift apart.

FontName has to give exactly what it gives now. The East Asian chain stays East Asian, ASCII, high ANSI, complex script. The complex script chain stays complex script, ASCII, high ANSI, East Asian. Everything else, including a null hint, still starts at ASCII and goes on through high ANSI, East Asian and complex script. Only null is skipped, so with hint EastAsia, an empty East Asian name and ASCII "A", the result is the empty string both before and after. I carry that remark along to the chains, since it now applies to the character lookup as well.

High ANSI needs a chain of its own, because no present hint starts there. I put ASCII second, since the existing East Asian and complex script chains both turn to ASCII when their own name is missing, and then East Asian and complex script. So U+00E9 in a value with a null high ANSI name and ASCII "A" gives "A". When all four names are null the result is null, just as it is for FontName.

The hint still matters, but only where the character leaves the question open. A right single quote, U+2019, is used in Latin and East Asian text alike, and its code point does not say which font fits. For the shared punctuation and symbols I let the hint choose, and without a deciding hint they go to high ANSI. With the "A", "H", "E", "C" names, U+2019 gives "H" with no hint, "E" with EastAsia and "C" with ComplexScript.

For characters that do identify their script I ignore the hint on purpose. Letting EastAsia pull plain ASCII letters to the East Asian name would simply repeat what FontName does and defeat the point of asking per character. So x gives "A" under any hint, although FontName on the same value returns "E" when the hint is EastAsia. The two members answer different questions, and the summary on the new method spells out its rule.

The classification is a few pairs of first and last code points, both inclusive, searched in order. The tables are short, so a plain loop is enough and a binary search would buy very little. I considered the Unicode category from the platform, but a category such as OtherLetter covers Hebrew and ideographs alike, so it cannot separate the ranges I need. The tables are deliberately coarse: neighbouring blocks are joined, and accented Latin letters and the Latin-1 signs stay with high ANSI whatever the hint says.

Code points beyond U+FFFF need care, because the East Asian table includes the supplementary ideographs from U+20000. In a string such a character takes two char values, and each of them alone says nothing about the script. That is why there is also a form that takes the text and an index. It reads a surrogate pair as one code point before classifying it.

A caller that walks a string char by char also lands on the second half of a pair. If that half were classified by itself it would fall through to high ANSI, and one character would be split over two fonts. So the lookup steps back when the index points at the low half of a pair. For U+20000, stored as D840 followed by DC00, index 0 and index 1 both give "E". A surrogate without its partner matches no table and takes the high ANSI name.

I add no argument checks of my own. A null string or an index outside it already raises the usual argument exceptions from Char.IsSurrogatePair. The code point form does not reject numbers that are not valid code points: a negative one counts as ASCII and one above the Unicode limit ends at high ANSI. That seems acceptable for a lookup that only picks a name, and turning it into an error would burden every call for little gain.

Nothing that callers do today has to change. The list levels build values from a single name such as "Symbol", which fills all four ranges, so any character resolves to that same name. The formatting code that merges two values reads the four properties one by one, and those keep their meaning. The range enumeration and the helpers stay private to the struct, so the only new public surface is the two forms of GetFontName. The comments that describe the hint, the single-name constructor and the type as a whole should mention the new lookup too.

Tests should first pin FontName for no hint, EastAsia and ComplexScript, including null names and the empty-string case. For the new lookup they should cover one character from each range, U+007F and U+0080 as the edge of ASCII, and U+2019 under each hint. The first and last code points of a table pair deserve a check, because an off-by-one there would be easy to miss. The string form needs both halves of a pair, an unpaired surrogate and an index equal to the length, which should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional hint and one font name for each of four script ranges: ASCII, high ANSI, East
  * Asian and complex script. The value is immutable. FontName picks one name by the hint and falls
- * back through the others when a name is null. The Set methods return changed copies, and equality
- * compares the hint and all four names.
+ * back through the others when a name is null. GetFontName does the same for a single character,
+ * starting from the range the character belongs to. The Set methods return changed copies, and
+ * equality compares the hint and all four names.
  */
 #region using
 
@@ -20,6 +21,28 @@
 	{
 		#region Static members
 		public static readonly FontsData Empty = new FontsData();
+
+		// Each table holds pairs of first and last code point, both inclusive.
+		static readonly int[] eastAsianRanges =
+		{
+			0x1100, 0x11FF, 0x2E80, 0xA4CF, 0xA960, 0xA97F, 0xAC00, 0xD7FF,
+			0xF900, 0xFAFF, 0xFE30, 0xFE4F, 0xFF00, 0xFFEF, 0x20000, 0x3FFFF
+		};
+		static readonly int[] complexScriptRanges = { 0x0590, 0x109F, 0x1780, 0x17FF, 0xFB1D, 0xFDFF, 0xFE70, 0xFEFE };
+		// Punctuation and symbols that do not tell by themselves which script they belong to.
+		static readonly int[] sharedRanges = { 0x2010, 0x2027, 0x2030, 0x205E, 0x2100, 0x2BFF };
+
+		enum ScriptRange { ASCII, HighANSI, EastAsian, CS }
+
+		static bool IsInRanges(int codePoint, int[] ranges)
+		{
+			for (int i = 0; i < ranges.Length; i += 2)
+			{
+				if (codePoint >= ranges[i] && codePoint <= ranges[i + 1])
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Instance members
@@ -30,8 +53,8 @@
 		readonly string cs;
 
 		/// <summary>
-		/// Puts the same name in all four ranges and sets no hint, so FontName returns fontName
-		/// whichever range is tried first.
+		/// Puts the same name in all four ranges and sets no hint, so FontName and GetFontName
+		/// return fontName whichever range is tried first.
 		/// </summary>
 		public FontsData(string fontName)
 			: this(null, fontName, fontName, fontName, fontName)
@@ -47,6 +70,10 @@
 			this.cs = cs;
 		}
 
+		/// <summary>
+		/// Chooses the range FontName tries first, and the range GetFontName uses for punctuation
+		/// and symbols that several scripts share.
+		/// </summary>
 		public FontHint? Hint { get { return hint; } }
 		public string ASCII { get { return ascii; } }
 		public string EastAsian { get { return eastAsian; } }
@@ -70,21 +97,9 @@
 		{
 			get
 			{
-				if (hint != null)
-				{
-					// EastAsia and ComplexScript put their own range first, and any other hint
-					// uses the ASCII-first order below. Only null is skipped, so an empty string
-					// ends the chain: with hint EastAsia, eastAsian "" and ascii "A", the result
-					// is "".
-					switch (hint)
-					{
-						case FontHint.EastAsia:
-							return EastAsian ?? ASCII ?? HighANSI ?? CS;
-						case FontHint.ComplexScript:
-							return CS ?? ASCII ?? HighANSI ?? EastAsian;
-					}
-				}
-				return ASCII ?? HighANSI ?? EastAsian ?? CS;
+				// EastAsia and ComplexScript put their own range first, and any other hint, or
+				// none, uses the ASCII-first order.
+				return GetNameFrom(GetHintedRange(ScriptRange.ASCII));
 			}
 		}
 
@@ -110,6 +125,27 @@
 		public FontsData SetCS(string value)
 		{
 			return new FontsData(hint, ascii, highAnsi, eastAsian, value);
+		}
+
+		/// <summary>
+		/// Picks the name for one character. Shared punctuation and symbols follow the hint, and
+		/// every other character uses its own range whatever the hint is.
+		/// </summary>
+		public string GetFontName(int codePoint)
+		{
+			return GetNameFrom(GetRange(codePoint));
+		}
+
+		/// <summary>
+		/// Picks the name for the character at index. Both halves of a surrogate pair give the
+		/// name of the whole character.
+		/// </summary>
+		public string GetFontName(string text, int index)
+		{
+			if (index > 0 && Char.IsSurrogatePair(text, index - 1))
+				index--;
+
+			return GetFontName(Char.IsSurrogatePair(text, index) ? Char.ConvertToUtf32(text, index) : text[index]);
 		}
 
 		public bool Equals(FontsData other)
@@ -147,6 +183,43 @@
 			return !(first == second);
 		}
 
+		ScriptRange GetHintedRange(ScriptRange defaultRange)
+		{
+			if (hint == FontHint.EastAsia)
+				return ScriptRange.EastAsian;
+
+			return hint == FontHint.ComplexScript ? ScriptRange.CS : defaultRange;
+		}
+
+		ScriptRange GetRange(int codePoint)
+		{
+			if (codePoint < 0x80)
+				return ScriptRange.ASCII;
+			if (IsInRanges(codePoint, eastAsianRanges))
+				return ScriptRange.EastAsian;
+			if (IsInRanges(codePoint, complexScriptRanges))
+				return ScriptRange.CS;
+
+			return IsInRanges(codePoint, sharedRanges) ? GetHintedRange(ScriptRange.HighANSI) : ScriptRange.HighANSI;
+		}
+
+		string GetNameFrom(ScriptRange range)
+		{
+			// Only null is skipped, so an empty string ends the chain: for the East Asian range
+			// with eastAsian "" and ascii "A", the result is "".
+			switch (range)
+			{
+				case ScriptRange.EastAsian:
+					return EastAsian ?? ASCII ?? HighANSI ?? CS;
+				case ScriptRange.CS:
+					return CS ?? ASCII ?? HighANSI ?? EastAsian;
+				case ScriptRange.HighANSI:
+					return HighANSI ?? ASCII ?? EastAsian ?? CS;
+				default:
+					return ASCII ?? HighANSI ?? EastAsian ?? CS;
+			}
+		}
+
 		#endregion
 	}
 
